The robot teammate's waits do not start when the thing they measure starts. The pause after its own skill, the pause after a captain attack and the one-second stuck check share one running count, so time left from one shortens the next. A skill group's cooldown begins when the group is picked, not when it is cast, so walking to the enemy eats into it, and a group dropped before casting is spent for nothing. Each wait should last its full length from its own beginning, and a cooldown should start only with the group's first cast.

The AI measures three waits in Update: one second after the robot's own skill, half a second after a captain attack, and one second of standing in range without having arrived. All three add Time.deltaTime to the same timer field. It goes back to 0 only when one of them runs to its end. Nothing here resets it when a wait is cut short, and that is where the lengths go wrong.

Take a robot walking back into formation. It has been in range for 0.6 s without arriving, so timer holds 0.6. The follow move then reports arrival, isArrived becomes true, and the stuck check stops counting but leaves the 0.6 behind. If the robot casts right away, data.isUsingSkill goes up and the lockout branch carries on from 0.6. It reaches 1 after only 0.4 s, and the robot is free again much too soon.

The same leak exists between the two lockouts. Suppose a captain attack sets isCaptainAttack and 0.3 s passes before the approach succeeds. The approach callback probably drops that flag before it sends the skill, since the flag marks a captain attack still being resolved. The count stays at 0.3, so the lockout for the robot's own skill lasts 0.7 s. How long a robot pauses therefore depends on what it was doing before, which nobody tuning the two lengths would expect.

The cooldown has a related fault. GetCanUseSkill calls Cooling on a group at the moment it picks it, and Attack then puts the group's skills in skillQueue. The cast can come much later, because the robot may first have to walk to the monster. ResetAI also clears skillQueue, and it probably runs whenever the robot strays from the player. A group dropped that way has started its cooldown without a single cast.

In numbers, coolingTime is m_cd divided by 1000, so an m_cd of 8000 gives 8 s. If the group is picked at second 0 and the robot walks for 3 s, the group is ready again 5 s after its cast. If the robot is called back at second 2 without casting, the group stays blocked until second 8. Counting from the first cast, the first case gives a full 8 s after the cast, and in the second the group can be picked again at once.

I see these as one fault: a wait should begin with the event it measures. The smallest fix for the shared field is to write timer = 0 wherever a flag changes. I do not want that, because isCaptainAttack and isArrived change in several places and the next place someone adds would forget it. A count that is told on each frame whether its wait is still going on needs no such care at the places that change the flags.

So I give each wait its own small WaitClock with its duration: 1 s for skillClock, 0.5 s for captainClock and 1 s for stuckClock. Run takes a condition. When it is false the elapsed time goes to 0, and when it is true the time advances and Run returns true once the duration is reached. It also clears itself on completion, so the next wait starts clean. The lengths and the >= comparison at the limit stay as they are.

RunLockouts runs the two lockout clocks before the idle guard, so a lockout still counts down while the robot is in SKILL_STATE, dead, or without a captain, as the present branch allows. It reads both conditions first and returns whether either held at the start of the frame. The frame that ends a lockout therefore still does nothing else, which matches the present return after the flags are cleared. A missing data object counts as no skill lockout.

I keep data.isUsingSkill as the source of truth instead of copying it into a private state. It lives on the data object MercenaryManager passes to Begining, so other code may read it or clear it early, though that would have to be checked. Should something clear it early, skillClock sees a false condition on the next frame and goes back to 0. If both flags were ever up together, today the 0.5 s limit clears both. With separate clocks the captain pause ends at 0.5 s and the skill pause still gets its full second.

The stuck check becomes one condition passed to stuckClock: not arrived, isFirst not set, and within FOLLOW_RANGE. This makes the second continuous. Today 0.6 s in range, a step outside and another 0.4 s in range add up to a stuck robot, although it has probably been given a new follow move in between. The idle guard also restarts this clock, because a robot that is casting or dead is not failing to walk. The message and the effect of setting isFirst are unchanged.

For the cooldown I replace GetCanUseSkill with RefillSkillQueue, which fills skillQueue itself and notes the chosen group in uncooledGroup. The order of choice is untouched: the first group with a nonzero sort that is not cooling, otherwise skills[0]. The fallback leaves uncooledGroup null, because it starts no cooldown today and must not gain one. Having the queue and the note change in one method keeps them from disagreeing.

SendUseSkillMessage then starts the cooldown right after Dequeue and sets uncooledGroup to null. A group with several skills casts them over several messages, and only the first finds something to start. Calling Cooling on every cast would be wrong for a short cooldown: it could run out between two skills of one group, and the second would start it again. ResetAI forgets the note together with the queue, so a later fallback cast cannot start the cooldown of a dropped group.

One consequence is visible in play. Skills that need a long approach come back later than they do now, by the length of that approach, while skills abandoned before casting come back sooner. Lockouts that used to be cut short now run their whole length, so some robots will attack slightly less often. That is the intended pace, since 1 s and 0.5 s are already the values written in Update. The messages sent for a cast do not change, and MercenaryManager still calls Begining and Stop as before.

A test should pin down the carried-over time first: 0.6 s of waiting to arrive, then an arrival and a cast, must give a full second of lockout. The captain pause cut off at 0.3 s deserves the same check. For cooldowns, a picked group must not be cooling before its first message, must be cooling after it, and must be free to pick if the queue is cleared in between. Finally, a group with two skills should start its cooldown once, and the fallback group never.

@@ -51,10 +51,19 @@
     private bool isArrived = false;
 
     /// <summary>
-    /// Shared by two counters in Update, the lockout wait and the stuck check, and each of them
-    /// resets it to 0.
-    /// </summary>
-    private float timer = 0;
+    /// Counts the lockout after the robot's own skill, while data.isUsingSkill is set.
+    /// </summary>
+    private readonly WaitClock skillClock = new WaitClock(1f);
+
+    /// <summary>
+    /// Counts the shorter lockout after a captain attack, while isCaptainAttack is set.
+    /// </summary>
+    private readonly WaitClock captainClock = new WaitClock(0.5f);
+
+    /// <summary>
+    /// Counts how long the robot stays in range without being marked as arrived.
+    /// </summary>
+    private readonly WaitClock stuckClock = new WaitClock(1f);
 
     private Monster attackingMosnter;
 
@@ -71,10 +80,16 @@
     bool isFirst = false;
 
     /// <summary>
-    /// Skills left to cast from the group GetCanUseSkill last returned; one leaves per use-skill
+    /// Skills left to cast from the group RefillSkillQueue last picked; one leaves per use-skill
     /// message, and the queue is refilled only when empty.
     /// </summary>
     private Queue<SkillDef> skillQueue = new Queue<SkillDef>();
+
+    /// <summary>
+    /// The queued group while none of its skills has been cast yet; its first cast starts the
+    /// cooldown. Null once that has happened, or when the queued group starts no cooldown.
+    /// </summary>
+    private ExcuteSkill uncooledGroup;
 
     private void Awake()
     {
@@ -90,22 +105,17 @@
 
     void Update()
     {
-        // The AI does nothing while unset, while the robot is casting or dead, or during a
-        // lockout. Inside a lockout only the timer advances, ending it after 1 s for the robot's
-        // own skill or 0.5 s after a captain attack.
-        if (captain == null || data == null || data.Player.GetState() == CharacterStateType.SKILL_STATE || data.Player.mInfoBase.isDead || data.isUsingSkill || isCaptainAttack)
-        {
-            if ((data != null && data.isUsingSkill) || isCaptainAttack)
-            {
-                timer += Time.deltaTime;
-
-                if (timer >= (isCaptainAttack ? 0.5f : 1f))
-                {
-                    data.isUsingSkill = false;
-                    timer = 0;
-                    isCaptainAttack = false;
-                }
-            }
+        // A lockout holds the robot for 1 s after its own skill or 0.5 s after a captain attack.
+        if (RunLockouts())
+        {
+            return;
+        }
+
+        // The AI does nothing while unset, or while the robot is casting or dead. Such a robot is
+        // not failing to walk back, so the stuck check starts over.
+        if (captain == null || data == null || data.Player.GetState() == CharacterStateType.SKILL_STATE || data.Player.mInfoBase.isDead)
+        {
+            stuckClock.Run(false);
             
             return;
         }
@@ -149,18 +159,14 @@
         }
 
         //防傻死处理
-        if (!isArrived && !isFirst && (transform.position - MainCharacterBase.instance.transform.position).magnitude <= FOLLOW_RANGE)
-        {
-            // Once the robot has been in range without arriving for 1 s, isFirst is set, so the
-            // next Update marks it arrived.
-            timer += Time.deltaTime;
+        // Once the robot has been in range without arriving for 1 s on end, isFirst is set, so the
+        // next Update marks it arrived. Arriving or leaving range starts the second over.
+        bool isWaitingArrival = !isArrived && !isFirst && (transform.position - MainCharacterBase.instance.transform.position).magnitude <= FOLLOW_RANGE;
             
-            if (timer >= 1f)
-            {
-                Debug.Log("雇佣兵傻吊了.......");
-                timer = 0;
-                isFirst = true;
-            }
+        if (stuckClock.Run(isWaitingArrival))
+        {
+            Debug.Log("雇佣兵傻吊了.......");
+            isFirst = true;
         }
     }
 
@@ -183,6 +189,10 @@
             this.coolingTime = skills[0].m_cd / 1000f;
         }
 
+        /// <summary>
+        /// Starts the cooldown. Called at the group's first cast, so the walk to the target is
+        /// not part of it.
+        /// </summary>
         public void Cooling()
         {
             if (isCooling)
@@ -203,6 +213,66 @@
         }
     }
 
+    /// <summary>
+    /// Measures one wait. It has to be run every frame with whether the wait is still going on,
+    /// and a wait that was cut short leaves no time behind for the next one.
+    /// </summary>
+    private class WaitClock
+    {
+        readonly float duration;
+
+        float elapsed = 0;
+
+        public WaitClock(float duration)
+        {
+            this.duration = duration;
+        }
+
+        /// <summary>
+        /// Returns true on the frame the wait reaches its duration, and starts over from 0 then.
+        /// </summary>
+        public bool Run(bool waiting)
+        {
+            if (!waiting)
+            {
+                elapsed = 0;
+                return false;
+            }
+
+            elapsed += Time.deltaTime;
+
+            if (elapsed >= duration)
+            {
+                elapsed = 0;
+                return true;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs both lockout clocks and clears the flag of a lockout that is over. Returns whether the
+    /// robot was locked out when the frame began, so the frame that ends a lockout is still held.
+    /// </summary>
+    bool RunLockouts()
+    {
+        bool skillLocked = data != null && data.isUsingSkill;
+        bool captainLocked = isCaptainAttack;
+
+        if (skillClock.Run(skillLocked))
+        {
+            data.isUsingSkill = false;
+        }
+
+        if (captainClock.Run(captainLocked))
+        {
+            isCaptainAttack = false;
+        }
+
+        return skillLocked || captainLocked;
+    }
+
     void ResetAI()
     {
         attackingMosnter = null;
@@ -215,7 +285,9 @@
             damage = null;
         }
      
+        // A group dropped before its first cast has started no cooldown and can be picked again.
         skillQueue.Clear();
+        uncooledGroup = null;
     }
 
     /// <summary>
@@ -309,11 +381,7 @@
             // in order over several calls.
             if (skillQueue.Count == 0)
             {
-                var usableSkills = GetCanUseSkill();
-                foreach(var s in usableSkills)
-                {
-                    skillQueue.Enqueue(s);
-                }
+                RefillSkillQueue();
             }
 
             if (skillQueue == null || skillQueue.Count == 0)
@@ -419,6 +487,14 @@
         monster.PlayHUD(HUDShowMode.EnterBattle);
 
         skillQueue.Dequeue();
+
+        // Only the first cast of a group starts its cooldown; the group's later skills find
+        // nothing left to start.
+        if (uncooledGroup != null)
+        {
+            uncooledGroup.Cooling();
+            uncooledGroup = null;
+        }
     }
 
     IEnumerator WaitDamagePoint(List<float> list,SkillDef skill)
@@ -494,21 +570,30 @@
         return skillGroups;
     }
 
-    List<SkillDef> GetCanUseSkill()
-    {
+    /// <summary>
+    /// Queues the first group with a nonzero hotkey that is not cooling and notes it in
+    /// uncooledGroup, so that its first cast starts the cooldown. If none qualifies, the first
+    /// group after sorting is queued and starts no cooldown.
+    /// </summary>
+    void RefillSkillQueue()
+    {
+        ExcuteSkill group = skills[0];
+        uncooledGroup = null;
+
         foreach (ExcuteSkill skill in skills)
         {
-            // Takes the first group with a nonzero hotkey that is not cooling and starts its
-            // cooldown; if none qualifies, the first group after sorting is returned with no
-            // cooldown.
             if (skill.sort != 0 && !skill.isCooling)
             {
-                skill.Cooling();
-                return skill.skills;
-            }
-        }
-
-        return skills[0].skills;
+                group = skill;
+                uncooledGroup = skill;
+                break;
+            }
+        }
+
+        foreach (SkillDef def in group.skills)
+        {
+            skillQueue.Enqueue(def);
+        }
     }
 
     public void Stop()
